StammTemplate's property setters disagree about what counts as a change. CategoryID never hands its previous value to the change tracker, so a moved template cannot say which category it came from. Assigning FileData a fresh array with identical bytes is treated as a change, although the file is the same. TemplateID announces a change through PropertyChanging and may then refuse it with an exception. All setters should follow one consistent rule: announce only changes that really happen, and keep the previous value of every non-key property. Public properties and fields, notification order and the exception text must stay as they are.

Nearly every data property here spells out the same sequence by hand: compare the field with the incoming value, call SendPropertyChanging, hand the old value to ChangeTracker.RecordOriginalValue, assign, call SendPropertyChanged. Thirteen setters carry a copy of it or of part of it, and three have drifted from what the others do or from what the class needs. The comments even admit it, so the differences are known, but nothing suggests that anyone depends on them.

CategoryID is the clearest case. Its setter goes straight from SendPropertyChanging to the assignment, and its own comment says that the earlier value is not kept while the object is still marked Modified. Take a tracked template in category A that is moved to B. Today listeners get both notifications and the object counts as modified, but nothing has recorded A. With the new setter, RecordOriginalValue receives "CategoryID" and A before the field becomes B, exactly as Creator and Modifier already work.

FileData is a different sort of problem. The comparison is `_FileData != value` on two byte arrays, which compares references. If the field holds an array with the bytes 1, 2, 3 and someone assigns another array holding 1, 2, 3, the present setter raises PropertyChanging, records the old array, swaps the reference and raises PropertyChanged. For a record whose whole purpose is to hold a file, uploading the same file again is not a change, and treating it as one probably leads to a needless write of the largest column.

With the new setter the same assignment does nothing at all: no event, no recorded value, and the array already in place stays there. Assigning 1, 2, 4 instead still goes through the full sequence. I treat null and an empty array as different, because a record without file data is not the same as one with an empty file, and today's comparison separates them too. Two nulls are equal, as they are now.

The key setter is wrong in order rather than in comparison. It calls SendPropertyChanging("TemplateID") first and only then checks whether tracking is on and the state is something other than Added. On a tracked object in any other state, a listener therefore hears that the key is about to change, and then the setter throws and the value stays. I move the notification below the guard. The condition, the exception type and its message stay word for word, and an accepted key change still raises PropertyChanging before the assignment and PropertyChanged after it.

I could patch just those three setters, and that would be the smallest repair. But CategoryID went wrong precisely because the sequence is copied by hand into each property, and the next column added here can lose a line the same way. So I want the sequence to exist once. SetTrackedValue does the comparison and ApplyTrackedChange carries out the notifications, the recording and the assignment. A tracked property then names its field, its value and its property name, and there is no recording step left to forget.

The helpers take the field by reference. That matters because the backing fields are public and have to stay public: the code that reads rows from the database fills _TemplateID, _FileType, _FileData and the others directly, precisely without going through the setters. A store of values keyed by property name would also remove the repetition, but it would take those fields away and break that loading code. A ref parameter leaves the fields where they are, with their mapping attributes untouched.

For the ordinary properties the comparison becomes EqualityComparer<T>.Default. For strings that is the same ordinal comparison as `!=`, for Nullable<Guid> and Nullable<DateTime> it gives the same answer as the lifted operator, so null to null is no change and null to a date is one. FileName going from "a.docx" to "b.docx" gives the same four steps as before, and assigning "a.docx" again gives none, also as before. System.Collections.Generic is already imported, so nothing new is needed there.

FileData cannot use that default comparer, because for arrays it falls back to reference equality and would keep today's behaviour. I considered passing a comparer object through every call, but one property out of twelve tracked ones needs it, and that is a lot of ceremony. The FileData setter asks HasSameContent itself and then calls ApplyTrackedChange, which is why comparison and change are two separate helpers. A plain loop over the bytes is enough; it leaves early on different lengths or on the first difference, and the same reference returns at once.

Keeping the existing array on equal content has one consequence I want to be honest about. If a caller edits the current array in place and then assigns a copy of it to make the change count, today's setter sees a new reference and records a change, while the new one finds equal bytes and stays silent. In-place edits are already untracked according to the present comment, so this is a fragile habit at best, but callers that write FileData should be checked for it. I keep the warning about in-place edits in the comment.

The key stays out of the shared helper on purpose. It records no original value, and it has a guard that none of the other properties has. Forcing it through the same path would mean a flag that switches recording off for exactly one caller, which is harder to read than the few lines it has now. Its summary describes the early notification, so that text has to change with the order.

Recording CategoryID means one more entry can reach the tracker, and from there probably the serialized form. The value is a Nullable<Guid>, the same type that Creator and Modifier already hand over, so whatever the tracker does with those should work here as well. What still has to be checked is whether any code outside this class walks the recorded originals and assumes CategoryID never appears; I think that unlikely, since the property is mapped to a column like most of the rest.

The order inside ApplyTrackedChange is the part to protect. RecordOriginalValue must read the field before the assignment, otherwise the tracker would store the new value as the original, so the comment that explained this in FileType moves to the one place where it now applies. The field is also still read after PropertyChanging handlers have run, as in the present setters. I shorten the getters to the one-line form that StammTemplatesRepository uses for its setter, so each property reads as a pair of matching lines.

A test should pin the three corrected cases. Moving a tracked template from one category to another leaves the first category as the recorded original. Assigning a copy of the current bytes raises neither event, while changing one byte raises both. Setting a new TemplateID on a tracked object that is not Added throws the same InvalidOperationException with no PropertyChanging before it. One ordinary property, say FileName, should be checked for the order changing, recording, assignment, changed, since all twelve tracked properties now share that path.

@@ -45,20 +45,67 @@
         }
 
         /// <summary>
-        /// The key property records no original value, unlike most setters below.
-        /// SendPropertyChanging runs before the guard, so listeners are told of a change even when
-        /// the setter then throws and the value stays the same.
+        /// Common path of the tracked setters. Assigning a value equal to the current one does
+        /// nothing. For nullable values null to null is no change, and null to a value is one.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                ApplyTrackedChange(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a change that the caller has already found to be real: announces it, records
+        /// the old value, assigns the field and reports the change.
+        /// </summary>
+        private void ApplyTrackedChange<T>(ref T field, T value, string propertyName)
+        {
+            SendPropertyChanging(propertyName);
+            // The old value must be recorded before the assignment below, otherwise the
+            // tracker would store the new value as the original.
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Null equals only null, so a missing file and an empty
+        /// file are different.
+        /// </summary>
+        private static bool HasSameContent(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The key property records no original value, unlike the tracked setters below.
+        /// The guard runs before SendPropertyChanging, so listeners hear nothing of a key change
+        /// that is refused.
         /// </summary>
         [DataMember()]
         [DatabaseFieldMapping( DbField = "STAMM_TEMPLATES_ID", IsPrimaryKey = true)]
         public Guid TemplateID
         {
-          get {
-            return _TemplateID;
-          }
+          get { return _TemplateID; }
           set {
             if (_TemplateID != value) {
-                SendPropertyChanging("TemplateID");
                 // Key changes are allowed only while tracking is off or the object is still Added.
                 // For example, a new object in state Added may get its key, but a tracked object
                 // in any other state throws here.
@@ -67,6 +114,7 @@
                     throw new InvalidOperationException("The property 'TemplateID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                 }
 
+              SendPropertyChanging("TemplateID");
               _TemplateID = value;
               SendPropertyChanged("TemplateID");
             }
@@ -85,19 +133,8 @@
         [DatabaseFieldSize( 16)]
         public string FileType
         {
-          get {
-            return _FileType;
-          }
-          set {
-            if (_FileType != value) {
-                SendPropertyChanging("FileType");
-                // The old value must be recorded before the assignment below, otherwise the
-                // tracker would store the new value as the original.
-                ChangeTracker.RecordOriginalValue("FileType", _FileType);
-              _FileType = value;
-              SendPropertyChanged("FileType");
-            }
-          }
+          get { return _FileType; }
+          set { SetTrackedValue(ref _FileType, value, "FileType"); }
         }
         
         [DatabaseFieldMapping( DbField = "FILETYPE")]
@@ -109,17 +146,8 @@
         [DatabaseFieldSize( 4000)]
         public string FileName
         {
-          get {
-            return _FileName;
-          }
-          set {
-            if (_FileName != value) {
-                SendPropertyChanging("FileName");
-                ChangeTracker.RecordOriginalValue("FileName", _FileName);
-              _FileName = value;
-              SendPropertyChanged("FileName");
-            }
-          }
+          get { return _FileName; }
+          set { SetTrackedValue(ref _FileName, value, "FileName"); }
         }
         
         [DatabaseFieldMapping( DbField = "FILENAME")]
@@ -131,18 +159,13 @@
         [DatabaseFieldSize( -1)]
         public byte[] FileData
         {
-          get {
-            return _FileData;
-          }
+          get { return _FileData; }
           set {
-            // Arrays are compared by reference. Assigning a different array with identical bytes
-            // still counts as a change, and editing the current array in place raises nothing and
-            // is not tracked.
-            if (_FileData != value) {
-                SendPropertyChanging("FileData");
-                ChangeTracker.RecordOriginalValue("FileData", _FileData);
-              _FileData = value;
-              SendPropertyChanged("FileData");
+            // Arrays are compared by content. A different array with identical bytes is no change
+            // and the current array is kept. Editing the current array in place still raises
+            // nothing and is not tracked.
+            if (!HasSameContent(_FileData, value)) {
+                ApplyTrackedChange(ref _FileData, value, "FileData");
             }
           }
         }
@@ -156,17 +179,8 @@
         [DatabaseFieldSize( 200)]
         public string Description
         {
-          get {
-            return _Description;
-          }
-          set {
-            if (_Description != value) {
-                SendPropertyChanging("Description");
-                ChangeTracker.RecordOriginalValue("Description", _Description);
-              _Description = value;
-              SendPropertyChanged("Description");
-            }
-          }
+          get { return _Description; }
+          set { SetTrackedValue(ref _Description, value, "Description"); }
         }
         
         [DatabaseFieldMapping( DbField = "DESCRIPTION")]
@@ -178,17 +192,8 @@
         [DatabaseFieldSize( 40)]
         public string HashCode
         {
-          get {
-            return _HashCode;
-          }
-          set {
-            if (_HashCode != value) {
-                SendPropertyChanging("HashCode");
-                ChangeTracker.RecordOriginalValue("HashCode", _HashCode);
-              _HashCode = value;
-              SendPropertyChanged("HashCode");
-            }
-          }
+          get { return _HashCode; }
+          set { SetTrackedValue(ref _HashCode, value, "HashCode"); }
         }
         
         [DatabaseFieldMapping( DbField = "HASHCODE")]
@@ -199,19 +204,8 @@
         [DatabaseFieldMapping( DbField = "REC_DATE")]
         public Nullable<DateTime> CreateDate
         {
-          get {
-            return _CreateDate;
-          }
-          set {
-            // Nullable values use lifted equality: null to null is no change, and null to a date
-            // is a change.
-            if (_CreateDate != value) {
-                SendPropertyChanging("CreateDate");
-                ChangeTracker.RecordOriginalValue("CreateDate", _CreateDate);
-              _CreateDate = value;
-              SendPropertyChanged("CreateDate");
-            }
-          }
+          get { return _CreateDate; }
+          set { SetTrackedValue(ref _CreateDate, value, "CreateDate"); }
         }
         
         [DatabaseFieldMapping( DbField = "REC_DATE")]
@@ -221,17 +215,8 @@
         [DatabaseFieldMapping( DbField = "CHG_DATE")]
         public Nullable<DateTime> ModifyDate
         {
-          get {
-            return _ModifyDate;
-          }
-          set {
-            if (_ModifyDate != value) {
-                SendPropertyChanging("ModifyDate");
-                ChangeTracker.RecordOriginalValue("ModifyDate", _ModifyDate);
-              _ModifyDate = value;
-              SendPropertyChanged("ModifyDate");
-            }
-          }
+          get { return _ModifyDate; }
+          set { SetTrackedValue(ref _ModifyDate, value, "ModifyDate"); }
         }
         
         [DatabaseFieldMapping( DbField = "CHG_DATE")]
@@ -241,17 +226,8 @@
         [DatabaseFieldMapping( DbField = "REC_USER")]
         public Nullable<Guid> Creator
         {
-          get {
-            return _Creator;
-          }
-          set {
-            if (_Creator != value) {
-                SendPropertyChanging("Creator");
-                ChangeTracker.RecordOriginalValue("Creator", _Creator);
-              _Creator = value;
-              SendPropertyChanged("Creator");
-            }
-          }
+          get { return _Creator; }
+          set { SetTrackedValue(ref _Creator, value, "Creator"); }
         }
         
         [DatabaseFieldMapping( DbField = "REC_USER")]
@@ -261,17 +237,8 @@
         [DatabaseFieldMapping( DbField = "CHG_USER")]
         public Nullable<Guid> Modifier
         {
-          get {
-            return _Modifier;
-          }
-          set {
-            if (_Modifier != value) {
-                SendPropertyChanging("Modifier");
-                ChangeTracker.RecordOriginalValue("Modifier", _Modifier);
-              _Modifier = value;
-              SendPropertyChanged("Modifier");
-            }
-          }
+          get { return _Modifier; }
+          set { SetTrackedValue(ref _Modifier, value, "Modifier"); }
         }
         
         [DatabaseFieldMapping( DbField = "CHG_USER")]
@@ -281,18 +248,8 @@
         [DatabaseFieldMapping( DbField = "STAMM_CATEGORIES_ID")]
         public global::System.Nullable<global::System.Guid> CategoryID
         {
-          get {
-            return _CategoryID;
-          }
-          set {
-            // CategoryID skips RecordOriginalValue, so its earlier value is not kept.
-            // SendPropertyChanged still marks the object Modified.
-            if (_CategoryID != value) {
-                SendPropertyChanging("CategoryID");
-              _CategoryID = value;
-              SendPropertyChanged("CategoryID");
-            }
-          }
+          get { return _CategoryID; }
+          set { SetTrackedValue(ref _CategoryID, value, "CategoryID"); }
         }
         
         [DatabaseFieldMapping( DbField = "STAMM_CATEGORIES_ID")]
@@ -305,17 +262,8 @@
         [DataMember()]
         public string CreatorName
         {
-          get {
-            return _CreatorName;
-          }
-          set {
-            if (_CreatorName != value) {
-                SendPropertyChanging("CreatorName");
-                ChangeTracker.RecordOriginalValue("CreatorName", _CreatorName);
-              _CreatorName = value;
-              SendPropertyChanged("CreatorName");
-            }
-          }
+          get { return _CreatorName; }
+          set { SetTrackedValue(ref _CreatorName, value, "CreatorName"); }
         }
         
         public string _CreatorName;
@@ -323,17 +271,8 @@
         [DataMember()]
         public string ModifierName
         {
-          get {
-            return _ModifierName;
-          }
-          set {
-            if (_ModifierName != value) {
-                SendPropertyChanging("ModifierName");
-                ChangeTracker.RecordOriginalValue("ModifierName", _ModifierName);
-              _ModifierName = value;
-              SendPropertyChanged("ModifierName");
-            }
-          }
+          get { return _ModifierName; }
+          set { SetTrackedValue(ref _ModifierName, value, "ModifierName"); }
         }
         
         public string _ModifierName;
